Normalising the columns of a table can fail outright. When two raw names differ only in accents or special characters, the second one cleans to a name that is already in use and the call throws, leaving that column half changed. The same happens when nothing is left of a name after cleaning. Imported headers can easily look like this. Normalising a column that belongs to a table should always leave it with a usable name that no other column there holds, with the raw name still kept as its label. Names that normalise cleanly today, and columns outside any table, must come out as they do now.

NormalizeColumn reads the current name, stores it as the label, strips accents and special characters from it, and assigns what remains to atName. That property goes straight to DataColumn.ColumnName, so the cleaned text meets whatever rules the owning DataTable has. Nothing between the cleaning and the assignment asks whether the table can accept the name, and that missing question is the whole cause of the problem.

The table has two rules that matter here. It refuses a name that another of its columns already holds, with a DuplicateNameException, and it refuses an empty name for a column that belongs to it, with an ArgumentException. Cleaning pushes names towards both. It maps many raw names to fewer clean ones, so collisions are a natural result of it, and a header made only of symbols probably has nothing left afterwards.

Take a table with the columns Preco and Preço, normalised in that order. The first keeps its name. For the second, the present lines write Preço to the label, and the cleaning, which I expect to turn ç into c, produces Preco. The assignment then throws because the first column holds that name. The column is left with its label overwritten and its raw name still in place, and a caller looping over the columns stops there with the rest untouched.

With the new lines the second column still gets Preço as its label, but the cleaned name goes through FreeName before it is assigned. Preco is held by another column, so the first candidate is Preco2, and if that is free it becomes the name. A header such as ###, assuming cleaning empties it, raises the ArgumentException today; in future it starts from Column and takes that name, or Column2 if Column is already held.

I resolve the clash inside NormalizeColumn and not in the atName setter. Someone who assigns a name through the setter has chosen it and should hear about a conflict, whereas a silently altered name would surprise them. NormalizeColumn is different, because there the class itself invents the name and so owes one that works. I do want the difference written down on atName, since the two ways of changing a name now treat a clash differently.

Returning false on a clash is another option, as the method already has a bool result. It would only hand the problem to each caller, though, and every one of them would then need its own renaming scheme. The result is always true today and callers may well ignore it, so a false would probably go unnoticed. Keeping it at true leaves that contract alone.

The number is appended directly, without an underscore or a space. Those separators are exactly the sort of character RemoveSpecial may strip, and atNameRemoveSpecial applies that same cleaning to the current name, so a separator could disappear again there. Counting starts at 2 because the column that already holds the plain name is in effect the first. The loop tests every candidate, so if Total and Total2 both exist, the next column that cleans to Total becomes Total3.

The comparison has to be exact, including letter case. A DataTable accepts two columns whose names differ only in case, so a pair such as Codigo and codigo normalises without trouble today. Ignoring case would start numbering one of them and change a result that works. The column must also be left out of its own search, otherwise any name that is already clean would appear to be taken and would gain a number for no reason.

A column that has no table needs separate treatment. It has no neighbours to clash with, and ADO.NET accepts an empty name on it, so the cleaned text passes through unchanged, even when it is empty. That keeps detached columns exactly as they are now. Inside a table, a name that is non-empty and free also passes through as it is, so the only outcomes that differ are those that end in an exception at present.

The order in which columns are handled affects who gets the number, and I think the effect is a sensible one. The search sees the names as they stand, including raw ones not yet normalised. If Preço comes before Preco, it finds Preco already present and becomes Preco2, while the column that was clean from the start keeps its name. The primary key sector files columns under atName, so distinct names matter beyond the table itself. Each check walks the table's columns, which is cheap at the widths tables normally have.

Tests should pin down the colliding pair in both orders, checking name and label on each column, and a third clash that has to step past a number already in use. They should cover a name that cleans to nothing, once with Column free and once with it held. The cases that must not move deserve the same care: a clean name normalised in place, two names differing only in case, and a detached column. The comments that describe NormalizeColumn also need to mention the numbering, because "a cleaned form" alone no longer tells a reader what name to expect.

@@ -3,7 +3,8 @@
  * straight through to that column, so every change shows at once in the DataTable that owns it.
  * Label and display format have no DataColumn property, so they are stored in the column's
  * ExtendedProperties under two fixed keys. NormalizeColumn keeps the raw name as the label and
- * replaces the name with a cleaned form, and DefaultLength picks a display width from the column's
+ * replaces the name with a cleaned form, numbered where another column of the table already holds
+ * that form, and DefaultLength picks a display width from the column's
  * type. Close drops the wrapped column, after which every property access fails.
  */
 using System;
@@ -26,6 +27,14 @@
         /// </summary>
         const string c_label = "sollalix_field_label";
         const string c_format = "sollalix_field_format";
+        /// <summary>
+        /// Name that NormalizeColumn starts from when cleaning leaves nothing of the raw name.
+        /// </summary>
+        const string c_nameless = "Column";
+        /// <summary>
+        /// First number tried behind a name already held; the column holding it counts as one.
+        /// </summary>
+        const int c_firstNumber = 2;
         #endregion
 
         #region [- Input & Output -]
@@ -40,6 +49,10 @@
         public int atIncStep { get { return (int)this.fwDataColumn.AutoIncrementStep; } internal set { this.fwDataColumn.AutoIncrementStep = value; } }
         public string atFormat { get { return GearBase.ParseStr(fwDataColumn.ExtendedProperties[c_format]); } set { this.fwDataColumn.ExtendedProperties[c_format] = value; } }
         public string atLabel { get { return GearBase.ParseStr(fwDataColumn.ExtendedProperties[c_label]); } set { this.fwDataColumn.ExtendedProperties[c_label] = value; } }
+        /// <summary>
+        /// The setter passes the name on as given, so a name that another column of the table holds
+        /// makes DataColumn throw. Only NormalizeColumn looks for a free name.
+        /// </summary>
         public string atName { get { return this.fwDataColumn.ColumnName; } set { this.fwDataColumn.ColumnName = value; } }
         public string atNameRemoveSpecial { get { return GearBase.RemoveSpecial(this.fwDataColumn.ColumnName);} }
         public sollalix_DataType atDataType { get { return GearBase.ParseHcType(this.fwDataColumn.DataType); } }
@@ -59,14 +72,17 @@
         #region [- Methods -]
 
         /// <summary>
-        /// The label must be set before the name changes, or the original name would be lost.
+        /// Keeps the raw name as the label and gives the column a cleaned name. Inside a table the
+        /// cleaned name is always one the table accepts: if nothing is left after cleaning, "Column"
+        /// is used, and if another column holds the name, the first free number from 2 up is put
+        /// behind it; for example a second "Total" becomes "Total2".
         /// Always returns true.
         /// </summary>
         public bool NormalizeColumn()
         {
             string btHold = atName;
             atLabel = btHold;
-            atName = GearBase.RemoveSpecial(GearBase.RemoveAccents(btHold));
+            atName = FreeName(GearBase.RemoveSpecial(GearBase.RemoveAccents(btHold)));
             return true;
         }
 
@@ -89,6 +105,43 @@
         }
         #endregion
 
+        #region [- Name Resolution -]
+
+        /// <summary>
+        /// Turns a cleaned name into one that this column can take in its table. A column without a
+        /// table has no neighbours and may have an empty name, so there the name is returned as is.
+        /// </summary>
+        string FreeName(string parName)
+        {
+            DataTable btTable = this.fwDataColumn.Table;
+            if (btTable == null) { return parName; }
+
+            string btBase = string.IsNullOrEmpty(parName) ? c_nameless : parName;
+            string btFree = btBase;
+            int btNumber = c_firstNumber;
+            while (IsHeldByOther(btTable, btFree))
+            {
+                btFree = btBase + btNumber.ToString();
+                btNumber++;
+            }
+            return btFree;
+        }
+
+        /// <summary>
+        /// Letter case counts, because a DataTable accepts names that differ only in case. This
+        /// column is left out, so a name that is already clean does not clash with itself.
+        /// </summary>
+        bool IsHeldByOther(DataTable parTable, string parName)
+        {
+            foreach (DataColumn btColumn in parTable.Columns)
+            {
+                if (btColumn == this.fwDataColumn) { continue; }
+                if (string.Equals(btColumn.ColumnName, parName, StringComparison.Ordinal)) { return true; }
+            }
+            return false;
+        }
+        #endregion
+
         #region [- Constructor -]
         internal RawColumn(DataColumn parDataColumn)
         {
